The bank can say whether a product is on sale, but not how long it stays there unless the caller knows the product's kind and picks the matching query. For the hot subscription offer there is no remaining time to ask for at all. I want to ask about any product: how long its sale still runs, with "no end" distinct from "ended", and how long its subscription still runs. An open shop screen should also learn when the next running sale ends, so it can refresh then. What counts as on sale must not change.

The sale times exist today as separate queries per kind: `timeToEndHotCheapOffers`, `timeToEndHotExpensiveOffers` and `timeToEndLimitedOffer`, each wrapping `timeTo` around one end time. `isOnSale` already accepts any `ProductId` and switches on `productType`, but it answers only yes or no. A shop tile that holds just a product id can therefore print that something is not on sale, and has no equally simple way to print how long the sale lasts.

The hot subscription is the odd one out. Its end time, `offers.hot_subscription_end`, is read only inside `canBuyHotSubscription`, which compares it with zero and throws the duration away. I start by giving it the same kind of query the other three have, `timeToEndHotSubscriptionOffers`, and let `canBuyHotSubscription` compare that result. The expression is the same one, so its answer stays as it is.

On top of the four I put `timeToEndSale(ProductId)`, which picks the right duration by product type. The return type matters: a basic pack falls into the default branch of `isOnSale` and is simply on sale, with no end. Returning zero for it would read as an ended sale, and returning a huge span would end up as an absurd countdown on a tile. A nullable `TimeSpan` keeps the two apart: null means on sale with no end, zero means the time is over.

I then let `isOnSale` rest on that duration instead of keeping its own switch. Two switches over the same four types would have to be kept in step by hand, and a type added to only one of them would give a tile that shows a countdown for something not on sale, or the reverse. The new condition is true when there is no end or when the remaining time is above zero, which is what the four comparisons and the `default: return true` amount to today.

Two inputs show this. Take a limited offer whose end is 90 seconds away. Under the present lines `isOnSale` gives true and nothing more; under the new ones `timeToEndSale` gives 1 minute 30 seconds and `isOnSale` still gives true. Once that end has passed, the duration is zero and `isOnSale` gives false, as before. For a basic pack the present switch reaches its default and gives true; the new duration is null, and `isOnSale` gives true again.

Subscriptions need a separate answer, because the time a hot subscription can still be bought and the time a bought one still runs are different things. Folding both into one result would leave the caller guessing which it got. `timeToEndSubscription(ProductId)` returns the running time of the base subscription or of the current hot one, depending on the product's type, and zero for anything that is not a subscription. The payment confirmation dialog already makes that choice itself to count days, so the need is real, but I leave the dialog and `isSubscriptied` alone: their signatures and results are relied on as they stand.

For the refresh, `timeToNextSaleEnd` walks the products the bank holds and keeps the shortest sale time that is still above zero. Going through the products rather than the four end times means an end time for a kind of offer the bank does not list cannot trigger a pointless refresh. If hot cheap offers end in an hour, the limited offer in 90 seconds, and the expensive ones have already ended, the answer is 90 seconds. The ended sale is skipped; otherwise its zero would win every time and a screen waiting on it would refresh without pause.

The result is null when no running sale has an end, including when the bank has no products yet. Comparing a null duration with `TimeSpan.Zero` is false in C#, so products without an end drop out of the loop without a separate check. I count bought products too, since this is about the sale itself; a screen that wants to ignore them can ask `isBought`. The loop is short, but a caller should probably schedule from the result rather than ask on every frame.

I rely on `timeTo` giving zero rather than a negative span once an end has passed. It probably does, given how the existing queries are used for display, but it is worth checking for the countdown text. The yes or no answers do not depend on it, because they only test for more than zero. An unknown product type stays on sale with no end, which matches the present default.

Tests should pin down each timed type before and after its end, with `isOnSale` agreeing with the duration both times, and a basic pack giving null and true. The hot subscription deserves a case where its sale has ended while a bought one still runs, so that the two durations cannot be confused. For the next sale end I want a mix of running, ended and endless products, plus an empty bank giving null. The existing assertion that an expensive hot offer is not on sale should hold unchanged.

@@ -90,6 +90,22 @@
     public static TimeSpan timeToEndHotCheapOffers() { return timeTo(offers.hot_cheap_end); }
     public static TimeSpan timeToEndHotExpensiveOffers() { return timeTo(offers.hot_expensive_end); }
     public static TimeSpan timeToEndLimitedOffer() { return timeTo(offers.limited_offer_end); }
+    public static TimeSpan timeToEndHotSubscriptionOffers() { return timeTo(offers.hot_subscription_end); }
+
+    /// <summary>
+    /// How long the product stays on sale: zero when its time ended, null when it is on sale with no end.
+    /// </summary>
+    public static TimeSpan? timeToEndSale(ProductId product_id)
+    {
+        switch (productType(product_id))
+        {
+            case ProductType.HOT_CHEAP_OFFER: return timeToEndHotCheapOffers();
+            case ProductType.HOT_EXPENSIVE_OFFER: return timeToEndHotExpensiveOffers();
+            case ProductType.SUBSCRIPTION_HOT: return timeToEndHotSubscriptionOffers();
+            case ProductType.LIMITED_OFFER: return timeToEndLimitedOffer();
+            default: return null;
+        }
+    }
 
     public static TimeSpan timeToEndBaseSubscriptions()
     {
@@ -111,6 +127,19 @@
     }
 
     /// <summary>
+    /// How long the product's subscription still runs: zero when it does not run or the product is no subscription.
+    /// </summary>
+    public static TimeSpan timeToEndSubscription(ProductId product_id)
+    {
+        switch (productType(product_id))
+        {
+            case ProductType.SUBSCRIPTION: return timeToEndBaseSubscriptions();
+            case ProductType.SUBSCRIPTION_HOT: return timeToEndCurHotSubscriptions();
+            default: return TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// A hot subscription counts for every hot one: one runs at a time.
     /// </summary>
     public static bool isSubscriptied(SubscriptionId id, bool is_hot_subscription)
@@ -118,7 +147,7 @@
         return (is_hot_subscription ? timeToEndCurHotSubscriptions() : timeToEndBaseSubscriptions()) > TimeSpan.Zero;
     }
 
-    public static bool canBuyHotSubscription() { return timeTo(offers.hot_subscription_end) > TimeSpan.Zero; }
+    public static bool canBuyHotSubscription() { return timeToEndHotSubscriptionOffers() > TimeSpan.Zero; }
     public static bool canBuyHotCheapOffers() { return timeToEndHotCheapOffers() > TimeSpan.Zero; }
     public static bool canBuyHotExpensiveOffers() { return timeToEndHotExpensiveOffers() > TimeSpan.Zero; }
 
@@ -131,6 +160,22 @@
             if (!offers.isDisposableBought(id))
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// The time to the nearest end of a running sale among the bank's products, bought or not;
+    /// null when no running sale has an end.
+    /// </summary>
+    public static TimeSpan? timeToNextSaleEnd()
+    {
+        TimeSpan? next = null;
+        foreach (ProductId product_id in products.Keys)
+        {
+            TimeSpan? time = timeToEndSale(product_id);
+            if (time > TimeSpan.Zero && (next == null || time < next))
+                next = time;
+        }
+        return next;
     }
 
     /// <summary>
@@ -155,13 +200,7 @@
     /// </summary>
     public static bool isOnSale(ProductId product_id)
     {
-        switch (productType(product_id))
-        {
-            case ProductType.HOT_CHEAP_OFFER: return canBuyHotCheapOffers();
-            case ProductType.HOT_EXPENSIVE_OFFER: return canBuyHotExpensiveOffers();
-            case ProductType.SUBSCRIPTION_HOT: return canBuyHotSubscription();
-            case ProductType.LIMITED_OFFER: return timeToEndLimitedOffer() > TimeSpan.Zero;
-            default: return true;
-        }
+        TimeSpan? time = timeToEndSale(product_id);
+        return time == null || time > TimeSpan.Zero;
     }
 }
